In the OData import editor, switching the command type throws away whatever was entered for the previous type. Looking at another type and switching back shows the action's stored values again, so a stray click costs the user their work. Input for each command type should survive switching until the action is applied or the editor reloads. Then only the stored values count for the types not on display. A page brought back must follow a connector picked in the meantime. Switching the type should also be announced as a property change, and a type without a page should show none.

The editor shows one page at a time, chosen by the command type combo. When the combo changes, LoadCommandControl stops the old page's content watch, takes the page out of the grid and constructs a fresh page from the matching sub-object of the action. Nothing reads the old page's input before it goes, so anything typed there and not applied is gone as soon as the selection moves.

A concrete run shows it. Say the action holds ImportEntity and the user switches to ImportEntities, fills in a selection, goes back to ImportEntity to compare, and returns to ImportEntities. Today the second visit runs new ImportFromODataControl(this.CastedAction.ImportEntities) again, and since Apply has not run, that sub-object most likely still holds the stored values. The user sees the stored state instead of their selection. With the new lines the second visit finds the page built on the first visit and shows it with its contents.

The direct remedy is to keep one page per command type for as long as the input is pending. I hold them in a dictionary keyed by ImportODataCommandType, and _commandControl goes on meaning the page on display. That matters because Apply, GetPropertyChangesOverride, SetAvailabilityOfControls and Connect all work through that field, and each of them should keep dealing with the visible page only.

The code suggests another route: call GetImportCommand on the outgoing page and write the result into the action, so that the next construction picks it up. I reject that because it changes the action before the user applies anything. GetPropertyChangesOverride compares the editor with the action, so writing early would probably hide the very changes it is meant to report, and abandoning the editor would no longer leave the action untouched.

For hiding a page I collapse it instead of removing it from the grid. A collapsed element takes no layout space, so several pages can share the same cell, and a page that stays in the tree keeps its inherited values and does not go through another load cycle when it returns. Its content watch stops while it is hidden, just as it stops today before removal, and starts again when the page is back. I still have to check that StartContentWatch tolerates being called again after StopContentWatch; the names pair up that way, but no present line restarts a page.

A returning page must not receive OnPageAttached. ShowPropertiesOverride uses that call to refresh an existing page, so it probably loads the stored values into the controls, which is exactly the loss I am removing. Only a newly built page gets it, in the same order as now: grid, connector factory, container, attach, then watch.

Keeping pages brings in a problem that rebuilding never had. The connector factory resolves at call time, so a hidden page would ask for the right connector, but anything it has already loaded may belong to the previous one. The visible page learns of a new connector through Connect, which calls OnPageUnloaded once a connector is obtained. Hidden pages do not get that call. I therefore mark every hidden page when the user changes the connector, and a marked page goes through Connect when it is shown again.

The mark is cleared inside Connect, beside OnPageUnloaded, not at the place where the page is shown. If the connector is null or the lookup throws, the page has not been told anything, so the mark has to stay. A later successful Connect, whether from the selector or from another return to the page, then informs it and clears the mark. For example, suppose a page is hidden, the user picks a second connector and comes back: Connect runs once, and a further round trip with no connector change does not run it again. On the way back, Connect runs before the content watch starts, so whatever the page refreshes in response is not reported as user input, matching how a new page is attached before it is watched.

Retained input also needs an end. ShowPropertiesOverride is where the editor takes its state from the action, so pending input for other types has to go there. If the combo differs from the action's type, or there is no page, every page is discarded, including the one on display, and the right one is built afresh. If the types agree, the visible page is kept and re-attached as now, and only the hidden ones are dropped. Keeping the outgoing page in the first case would let abandoned input resurface after a reload.

Apply gets the same treatment for hidden pages, after the visible page's command has been read into the action. Only that command is applied, so input left under another type was not part of what the user confirmed. Dropping it means a later switch builds from the action again, as today, and no hidden page goes on holding a sub-object handed to it before the action was applied.

Two smaller points fall out of the same rewrite. The connector handler calls RaisePropertyChanged, but the command type handler does not, although GetPropertyChangesOverride counts a different command type as a change. With retained pages this matters more: moving between a page with pending input and an untouched one alters the set of changes without anyone typing. The handler now raises it after the resize, still only when isRefreshing is not set.

The other point is a command type that matches none of the three branches. At present _commandControl keeps its old value after the page is removed, so the following null check passes and the old page is put straight back under the wrong type. Hiding a page now clears the field, and the construction step returns null for an unmatched type, so nothing is shown. Apply already skips the command when there is no page.

Discarding enumerates a copy of the dictionary's keys, because removing entries while walking the live collection is not safe on every runtime. The watch is stopped only for a page that is on display when it is discarded, since hidden ones were stopped when they were hidden. Each new page is registered before it is attached, so even if attaching fails, a later discard can still find it and take it out of the grid.

Tests should pin down that switching away and back yields the same page instance with its input, and that GetPropertyChangesOverride reports nothing from a hidden page. They should also cover a connector change while a page is hidden, both with a usable connector and with a failing lookup followed by a good one. Finally, they should confirm that Apply and a reload both lead to freshly built pages for the other types, and that a user-made type switch raises exactly one property change from the handler while a refresh raises none from it.

@@ -6,6 +6,9 @@
  * Apply copies the connector definition clone, the command type and the page's import command back
  * to the action. GetPropertyChangesOverride records only changed values under constant keys, then
  * lets the page add its own, and the selection handlers do nothing while isRefreshing is set.
+ * Pages of command types the user has switched away from stay in the grid, collapsed, so that their
+ * input is still there when the user switches back. They are discarded by Apply and by
+ * ShowPropertiesOverride, and never contribute to the applied action or to the property changes.
  */
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -40,7 +43,21 @@
    /// none is selected or the lookup threw.
    /// </summary>
    private DataConnectorBase _dataConnector = null;
+
+   /// <summary>
+   /// The page on display; null when none has been built or the command type has no page.
+   /// </summary>
    private ImportODataPageBase _commandControl = null;
+
+   /// <summary>
+   /// Every page built since the last reload or Apply, including the one on display.
+   /// </summary>
+   private readonly Dictionary<ImportODataCommandType, ImportODataPageBase> _commandPages = new Dictionary<ImportODataCommandType, ImportODataPageBase>();
+
+   /// <summary>
+   /// Pages that were hidden while the user picked another connector and have not been told yet.
+   /// </summary>
+   private readonly HashSet<ImportODataPageBase> _pagesWithOutdatedConnector = new HashSet<ImportODataPageBase>();
 
    public ImportODataActionControl()
    {
@@ -58,14 +75,17 @@
       ConnectorSelection.AutoSelectConnector<DataConnectorBase>(CastedAction.DataConnectorDefinition, false);
       InitializeConnectorList();
       // Rebuilds the page only when none exists or the combo's type differs from the action's;
-      // otherwise OnPageAttached is called again on the existing page.
+      // otherwise OnPageAttached is called again on the existing page. Input retained for other
+      // command types is dropped either way, because the editor now shows the action's state.
       if (_commandControl == null || this.CommandType != this.CastedAction.CommandType)
       {
+         DiscardCommandPages(null);
          this.cboCommandType.Initialize<ImportODataCommandType>(this.CastedAction.CommandType, null);
          this.LoadCommandControl();
       }
       else
       {
+         DiscardCommandPages(_commandControl);
          _commandControl.OnPageAttached();
       }
 
@@ -88,7 +108,7 @@
          propertyChanges.AddItem(Constants.DATA_ACTIONS_COMMAND_TYPE, this.CastedAction.CommandType, this.CommandType);
       }
       // The page adds its own changes through ApplyImportContext after the connector and
-      // command-type checks.
+      // command-type checks. Hidden pages are not asked, since Apply would not use their input.
       _commandControl?.ApplyImportContext(propertyChanges);
    }
 
@@ -102,6 +122,9 @@
          _commandControl.OnPageLoaded();
          CastedAction.Command = _commandControl.GetImportCommand();
       }
+      // Input for the other command types was not applied; their pages are rebuilt from the action
+      // when they are next selected.
+      DiscardCommandPages(_commandControl);
    }
 
    private void SetAvailabilityOfControls()
@@ -115,6 +138,8 @@
    {
       if (!this.isRefreshing)
       {
+         // Connect informs only the page on display, so the hidden ones have to catch up later.
+         MarkHiddenPagesOutdated();
          Connect();
          RaisePropertyChanged(EventArgs.Empty);
       }
@@ -126,33 +151,27 @@
    }
 
    /// <summary>
-   /// Stops the old page's content watch and removes the page from the grid, then builds the page
-   /// for the chosen type from the action's matching sub-object. The new page receives a connector
-   /// factory, the container and an OnPageAttached call, and finally a content watch that reports
-   /// changes through RaisePropertyChanged.
+   /// Hides the old page and shows the one for the chosen type. A page built earlier is shown again
+   /// with its input; otherwise a new one is built from the action's matching sub-object. The new
+   /// page receives a connector factory, the container and an OnPageAttached call, and finally a
+   /// content watch that reports changes through RaisePropertyChanged.
    /// </summary>
    private void LoadCommandControl()
    {
-      if (_commandControl != null)
-      {
-         _commandControl.StopContentWatch();
-         grid.Children.Remove(_commandControl);
-      }
-
-      if (this.CommandType == ImportODataCommandType.ImportEntities)
-      {
-         this._commandControl = new ImportFromODataControl(this.CastedAction.ImportEntities);
-      }
-      else if (this.CommandType == ImportODataCommandType.ImportEntity)
-      {
-         this._commandControl = new ImportODataEditor(this.CastedAction.ImportEntity);
-      }
-      else if (this.CommandType == ImportODataCommandType.ImportEntityAttributes)
-      {
-         this._commandControl = new ODataImportPage(this.CastedAction.ImportEntityAttributes);
-      }
+      HideCommandControl();
+
+      var commandType = this.CommandType;
+      if (_commandPages.TryGetValue(commandType, out var retainedPage))
+      {
+         ShowRetainedPage(retainedPage);
+         return;
+      }
+
+      this._commandControl = CreateCommandControl(commandType);
       if (this._commandControl != null)
       {
+         // Registered before it is attached, so that DiscardCommandPages can always find it.
+         _commandPages.Add(commandType, this._commandControl);
          WpfUtil.AddToGrid(this._commandControl, this.grid, 0, 4, 2, 1);
          // The factory resolves the connector at call time through GetDataConnectorForActionType
          // with both allowed types and the action, so the page follows later changes in the
@@ -164,12 +183,61 @@
       }
    }
 
+   /// <summary>
+   /// Builds the page for the given command type, or returns null if the type has no page.
+   /// </summary>
+   private ImportODataPageBase CreateCommandControl(ImportODataCommandType commandType)
+   {
+      switch (commandType)
+      {
+         case ImportODataCommandType.ImportEntities:
+            return new ImportFromODataControl(this.CastedAction.ImportEntities);
+         case ImportODataCommandType.ImportEntity:
+            return new ImportODataEditor(this.CastedAction.ImportEntity);
+         case ImportODataCommandType.ImportEntityAttributes:
+            return new ODataImportPage(this.CastedAction.ImportEntityAttributes);
+         default:
+            return null;
+      }
+   }
+
+   /// <summary>
+   /// Collapses the page on display and stops its content watch. The page stays in the grid and
+   /// keeps its input.
+   /// </summary>
+   private void HideCommandControl()
+   {
+      if (_commandControl != null)
+      {
+         _commandControl.StopContentWatch();
+         _commandControl.Visibility = Visibility.Collapsed;
+         _commandControl = null;
+      }
+   }
+
+   /// <summary>
+   /// Shows a page built earlier. OnPageAttached is deliberately not called, because it is meant
+   /// for loading the action's values and the page still holds the user's input.
+   /// </summary>
+   private void ShowRetainedPage(ImportODataPageBase page)
+   {
+      _commandControl = page;
+      page.Visibility = Visibility.Visible;
+      if (_pagesWithOutdatedConnector.Contains(page))
+      {
+         Connect();
+      }
+      // Started last, so that a refresh caused by Connect is not reported as a user change.
+      page.StartContentWatch(RaisePropertyChanged);
+   }
+
    private void cboCommandType_SelectionChanged(object sender, SelectionChangedEventArgs e)
    {
       if (!this.isRefreshing)
       {
          LoadCommandControl();
          this.Container.Resize();
+         RaisePropertyChanged(EventArgs.Empty);
       }
    }
 
@@ -184,8 +252,13 @@
          _dataConnector = ctlDataConnector.GetDataConnector<DataConnectorBase>();
          if (_dataConnector != null)
          {
-            // OnPageUnloaded runs on the page only when a connector was obtained.
-            _commandControl?.OnPageUnloaded();
+            // OnPageUnloaded runs on the page only when a connector was obtained. Until then an
+            // outdated page keeps its mark.
+            if (_commandControl != null)
+            {
+               _commandControl.OnPageUnloaded();
+               _pagesWithOutdatedConnector.Remove(_commandControl);
+            }
             return true;
          }
 
@@ -223,6 +296,41 @@
       set => this.cboCommandType.SelectedValue = value;
    }
 
+   private void MarkHiddenPagesOutdated()
+   {
+      foreach (var page in _commandPages.Values)
+      {
+         if (page != _commandControl)
+         {
+            _pagesWithOutdatedConnector.Add(page);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Removes all pages except pageToKeep from the grid and forgets their input. Pass null to
+   /// discard the page on display as well.
+   /// </summary>
+   private void DiscardCommandPages(ImportODataPageBase pageToKeep)
+   {
+      // Iterates over a copy of the keys, because entries are removed on the way.
+      foreach (var commandType in new List<ImportODataCommandType>(_commandPages.Keys))
+      {
+         var page = _commandPages[commandType];
+         if (page == pageToKeep)
+         {
+            continue;
+         }
+         if (page == _commandControl)
+         {
+            HideCommandControl();
+         }
+         grid.Children.Remove(page);
+         _commandPages.Remove(commandType);
+         _pagesWithOutdatedConnector.Remove(page);
+      }
+   }
+
    private void InitializeConnectorList()
    {
       // Passes an empty class name together with a clone of the action's definition; which
